The detail-reply handler for the item popup does too much inline. Besides copying the item fields and showing the popup, it also unpacks each attribute-gain entry from the nested key 9 payload inside a casting foreach. That makes the handler harder to read, and the entry layout cannot be checked without a live view. The entry parsing should stand on its own, with exactly the same rows, order and behaviour as today.

When a C_S_ItemGet reply arrives, On详情 reads five top-level values into locals and copies them into the bound properties. It then clears 属性列表, reads key 9 as an IList and walks it with a foreach that casts every element to Dictionary<byte,object>. For each entry it reads key 1 and key 2 as strings and adds a GainItemViewModel, and finally it shows the view. The doc comment above the method spells out the key 1 and key 2 layout of the nested entries, but the code for that layout is buried between the field copying and the Show call. Nothing about parsing a gain entry needs the view model instance. It only needs the list from the reply.

I want a private static iterator next to the handler that takes the key 9 IList and yields one GainItemViewModel per entry. Its doc comment will describe the entry layout, and the handler's comment will drop that detail. On详情 keeps the Clear, the TryReadDic on key 9 and the loop that adds to 属性列表, so it reads as "refresh the fields, refill the list, show".

I considered letting the helper be an instance method that clears and fills 属性列表 itself. That would keep the list mutation away from the handler, but it would tie the parsing to the observable list again and leave nothing that can be exercised on its own. A LINQ Select over Cast<Dictionary<byte,object>>() is another option the file's imports allow. The two out reads would then have to sit inside a statement lambda, which is no clearer than a small iterator. A static method returning IEnumerable needs only System.Collections.Generic, which is already imported.

Behaviour has to match exactly. Because the iterator is lazy, the cast and the key reads happen while the handler's loop pulls items, just as they do today. So an element that is not a Dictionary<byte,object> still throws after Clear, with the rows before it already added. When key 9 is absent, TryReadDic fails, the list stays cleared and the view is still shown. An entry without key 2 still gets whatever TryReadDic leaves in its out string, probably null, in both versions. The order of rows follows the order of the IList in both cases. No other member changes, and the Id sent by the use command still comes from the same reply.

Take a reply whose key 9 holds two dictionaries, {1:"攻击",2:"+10"} and {1:"防御",2:"+5"}. Today 属性列表 ends with the rows (攻击,+10) and (防御,+5), and afterwards it ends with the same two rows in the same order. A reply with no key 9 leaves the list empty both before and after. A test can call the static helper directly with such a list and assert the names, gain values and order. A second test can pass a list whose second element is not a dictionary and check that enumeration yields the first row before throwing.

@@ -65,8 +65,21 @@
     }
     
     /// <summary>
-    /// Overwrites the displayed fields on every reply, then rebuilds 属性列表 from key 9, where each
-    /// entry gives the attribute at key 1 and the gain at key 2, both as strings.
+    /// Turns the key 9 payload of a detail reply into rows: each entry gives the attribute at key 1
+    /// and the gain at key 2, both as strings.
+    /// </summary>
+    private static IEnumerable<人物界面视图.GainItemViewModel> 读取属性列表(System.Collections.IList gainResults)
+    {
+        foreach (Dictionary<byte,object> dic in gainResults)
+        {
+            dic.TryReadDic(1, out string 提升属性);
+            dic.TryReadDic(2, out string 提升量);
+            yield return new 人物界面视图.GainItemViewModel{Name = 提升属性, GainValue = 提升量};
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the displayed fields on every reply, then rebuilds 属性列表 from key 9.
     /// </summary>
     private void On详情(EventData response)
     {
@@ -85,11 +98,9 @@
         属性列表.Clear();
         if (response.Parameters.TryReadDic(9, out System.Collections.IList gainResults))
         {
-            foreach (Dictionary<byte,object> dic in gainResults)
+            foreach (var item in 读取属性列表(gainResults))
             {
-                dic.TryReadDic(1, out string 提升属性);
-                dic.TryReadDic(2, out string 提升量);
-                属性列表.Add(new 人物界面视图.GainItemViewModel{Name = 提升属性, GainValue = 提升量});
+                属性列表.Add(item);
             }
         }
 
